The S3 connection test succeeds when no regions are configured, even with an unsupported auth method, although nothing was contacted. It should fail with a clear error in that case. An unsupported auth method should be rejected for tests and fetches alike, regardless of regions, so misconfiguration surfaces early.

TestConnection awaits SetConnection and then loops over _clients, and the loop is the only thing that can make it fail from there on. If the dictionary is empty, the body never runs and the method returns normally, which a caller reads as a working connection. The comment above the loop even says so. CheckMandatoryProps has a related gap: its summary admits that a method other than Keys or Role gets through and only fails during client creation, which needs at least one region. With no regions, both mistakes stay silent.

I want the empty case handled in TestConnection, right after SetConnection, by looking at _clients. That is exactly what the loop is about to probe, so the check cannot disagree with it. Placing it in CheckMandatoryProps instead would also make a fetch without regions throw, and that is a wider change than a misleading connection test calls for. The auth method is different: no value outside the two known names can ever work, so the shared check is the right home for it, and a fetch with such a method and no regions will now throw as well.

Take AuthMethod "Other" with no regions. Today the check lets it through, no client is created and the test passes; afterwards it throws InvalidOperationException about the unsupported method. Take Keys with both key fields filled and no regions: today the test passes, afterwards it throws and says that no AWS regions are configured. Keys or Role with one region reaches the loop just as before.

The method check goes first, so someone with both mistakes hears about the auth method before the regions. For an unsupported method with regions present, I keep InvalidOperationException and a plain message, which should match the later failure in CreateS3ClientAsync; that is worth confirming. Both comments need to change, since they describe the old gaps. Tests should pin the two examples above, plus a fetch with an unsupported method and no regions.

@@ -60,9 +60,16 @@
     {
         await SetConnection();
 
+        // Without a region there is no client to probe, so nothing would have been tested.
+        if (_clients.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "S3 connection test failed. No AWS regions are configured.");
+        }
+
         // Stops at the first failing region. The exception thrown for a non-OK status is caught
-        // and wrapped by the catch below, so callers always get the region message with an inner
-        // exception. With no regions configured, the loop does nothing and the test passes.
+        // and wrapped by the catch below, so a failing region always gives the region message
+        // with an inner exception.
         foreach (var (region, client) in _clients)
         {
             try
@@ -93,11 +100,17 @@
     }
 
     /// <summary>
-    /// Auth methods are compared by name. A method other than Keys or Role passes this check and
-    /// fails later in CreateS3ClientAsync, but only if at least one region is configured.
+    /// Auth methods are compared by name. A method other than Keys or Role is rejected here,
+    /// whether or not any region is configured.
     /// </summary>
     private void CheckMandatoryProps()
     {
+        if (connectionOptions.AuthMethod != AmazonAuthenticationType.Keys.Name &&
+            connectionOptions.AuthMethod != AmazonAuthenticationType.Role.Name)
+        {
+            throw new InvalidOperationException("Unsupported authentication method.");
+        }
+
         if (connectionOptions.AuthMethod == AmazonAuthenticationType.Keys.Name &&
             (string.IsNullOrEmpty(connectionOptions.AccessKeyId) || string.IsNullOrEmpty(connectionOptions.SecretAccessKey)))
         {
